Staged chunk halves can leak out of the add-on's reach. Once the stager detaches and the commit handler is cleared, a chunk that was staged earlier and is raised later still has its ticket taken, but nobody commits or drops it. Nothing records which tickets are outstanding, so the add-on cannot ask how many staged halves remain. It also cannot release them when it shuts down. Every ticket handed out should end in exactly one commit or one drop, even across a detach. The add-on also needs a way to count the outstanding halves and to drop them all at teardown.

Today a ticket lives only in the two fields on the tesselated chunk, `rtxCenterTicket` and `rtxEdgeTicket`. `StageChunkMeshes` writes them on the tesselator thread with whatever `Stage` got back from the stager. `Offer` takes them on the main thread with `Interlocked.Exchange` and then calls either `ChunkStageCommitted` or `ChunkMeshesUnstaged`. `DropStaged` takes them on any other path and calls `ChunkStageDropped`. The swap for 0 is what makes each path act once. That guarantee only holds per field, though. Nothing in the seams knows which tickets exist at all.

The hole shows in `Offer`. The line `if (staged != 0) ChunkStageCommitted?.Invoke(staged);` uses a null-conditional call. When the add-on tears down, it sets `ChunkStager` and `ChunkStageCommitted` to null. That is how it detaches, and it is probably done on the main thread between frames. Chunks that were tesselated and staged just before are still in flight, and their tickets are still on them. When such a chunk reaches `Offer`, the ticket is swapped out and the commit call does nothing. Because `staged` was not 0, the `else` branch that raises the half unstaged is skipped as well. The ticket is neither committed nor dropped, so whatever the add-on allocated for that half is never freed by a drop. Take ticket 42 staged just before detach: the current lines take 42, call nothing and raise nothing, and 42 is gone for good.

There is a second gap on the add-on's side. A detaching add-on wants to free everything it staged, but it cannot know which tickets are still out. Some sit on chunks in the tesselator queue and some on chunks waiting for the main thread. It could keep its own set, but that duplicates the ticket lifecycle, and that lifecycle is decided here. Only this file sees every hand-out, commit and drop.

My plan is a ledger of outstanding tickets in `RtxSeams`: a `ConcurrentDictionary<long, byte>` used as a concurrent set. The ticket goes in when `Stage` gets a non-zero one from the stager. It comes out when the ticket is committed or dropped. Commits and drops then run only for a ticket that this caller actually removed from the ledger. That makes "once" hold across the whole program, not just per field. A public `StagedCount` reports the size, and a public `DropAllStaged` empties the ledger into `ChunkStageDropped` and returns how many tickets it dropped.

Why a concurrent dictionary and not a lock around a `HashSet<long>`? Tickets enter from tesselator threads, of which there may be more than one given the `[ThreadStatic]` fields. They leave from the main thread in `Offer` and from any thread in `DropStaged`. `TryRemove` gives exactly the compare-and-take that the existing `Interlocked.Exchange` gives for the fields. Enumerating while removing is also safe, which `DropAllStaged` needs. `System.Collections.Concurrent` is standard library, so the only cost is one new import.

With the ledger, `Offer` reads in three branches. A 0 ticket still raises the half unstaged, as before. A ticket the caller removes from the ledger is committed if `ChunkStageCommitted` is set; otherwise it goes to `ChunkStageDropped`. So a stager that left meanwhile still gets its staging freed. A ticket that is no longer in the ledger was already drained by `DropAllStaged`, so it gets neither a commit nor a drop. Raising it unstaged is not an option either. `SettleSharedMeshes` cleared the meshes of a staged half whose meshes nobody else needed, so an unstaged raise could hand listeners holes instead of geometry. `ChunkMeshes` is still raised in every case, as now, because `KeepChunkMeshes` decides what that event sees.

Under the new lines, ticket 42 arriving after detach is found in the ledger and removed. `ChunkStageCommitted` is null, so 42 goes to `ChunkStageDropped` once. For the drain case, suppose tickets 7 and 9 are outstanding when the add-on calls `DropAllStaged`. Both are dropped and the call returns 2. If the chunk carrying 7 is later disposed, `DropStaged` swaps 7 for 0 and `TryRemove` fails, so there is no second drop. If the chunk carrying 9 is later raised, `Offer` swaps 9 for 0, fails to remove it, and commits nothing.

`DropStaged` changes in the same way: it invokes the drop only when its own `TryRemove` succeeds. The behaviour for ordinary tickets is unchanged, since every ticket handed out is in the ledger until its first taker. The one difference is a ticket the stager returned that was somehow never recorded. That cannot happen, because `Stage` records every non-zero result.

The ordering in `Stage` matters. The ticket must enter the ledger before it reaches the chunk's field, or a taker on another thread could look for it first. `Stage` returns the ticket to `StageChunkMeshes`, which stores it, so recording it right after the stager call and before the return is early enough. Nobody else has seen the ticket at that point. I move the `return` out of the `try` so the pooled parts array is still returned in the `finally` before the ticket is recorded. The array return does not depend on the ticket.

`StageChunkMeshes` currently assigns the fields outright. If a tesselated chunk ever arrived there still holding tickets, they would be overwritten and lost. With a ledger they would also stay counted forever and make `StagedCount` drift. Each tesselated chunk is probably staged only once, so I drop any previous ticket through `DropStaged` before assigning. In the normal case this does nothing, and it keeps the count honest whatever reuse the tesselator does.

I considered keeping location data (origin, dimension, edge) in the ledger so the add-on could drop tickets per chunk. `RaiseChunkMeshes` already drops both tickets when the host chunk is gone, though, and the dispose paths drop theirs. A per-chunk drop would answer a need the code does not have. I also considered raising a drained half unstaged so that a re-attached add-on would see it. The cleared meshes rule that out.

Edge cases. `DropAllStaged` racing with `Stage` on a tesselator thread leaves any ticket staged after the sweep in the ledger, which is correct, because its chunk will still commit or drop it. `DropAllStaged` when nobody listens to `ChunkStageDropped` still empties the ledger, matching how the other seams treat a missing handler. A stager that returns the same ticket twice is recorded once by `TryAdd` and dropped or committed once. `StagedCount` uses the dictionary's `Count`, which takes its locks. That is fine for an occasional query, but it should not be polled per chunk.

The header comment describes the ticket rules, so it has to mention the ledger and the fact that a drained ticket is neither committed nor dropped again. The `Offer` comment about taking the ticket before anyone sees the half stays true.

A test should pin down a few things. Staging with a fake stager raises `StagedCount` by one per non-zero ticket. A raise with `ChunkStageCommitted` set commits once and lowers the count. A raise with it null drops once instead. `DropAllStaged` returns the count and drops each ticket once. A later dispose or raise of a drained chunk produces no further commit or drop. A stager returning 0 leaves the count untouched and the half is raised unstaged, as it is today.

@@ -5,10 +5,15 @@
  * the main thread RaiseChunkMeshes commits a staged half by its ticket, or raises the half
  * unstaged, and records where the chunk stands so that its removal can be told. A ticket that is
  * neither committed nor kept (a merge, a dispose, a chunk gone meanwhile) is dropped, once: every
- * taker swaps it for 0. The add-on finds the patched engine by this type's name.
+ * taker swaps it for 0. Every ticket handed out is also kept in a ledger until it is committed or
+ * dropped, so that the add-on can tell how many halves are still staged and, when it detaches,
+ * drop them all at once; a ticket the ledger no longer holds is neither committed nor dropped
+ * again, and a staged half raised after its stager left is dropped instead of committed.
+ * The add-on finds the patched engine by this type's name.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Threading;
 using OpenTK.Graphics.OpenGL;
 using Vintagestory.API.Client;
@@ -51,6 +56,15 @@
     /// <summary>Drops a staged half that will not be committed, on any thread.</summary>
     public static Action<long>? ChunkStageDropped;
 
+    /// <summary>
+    /// Tickets that <see cref="ChunkStager"/> handed out and that were neither committed nor
+    /// dropped yet. Written from the tesselator threads and the main thread alike.
+    /// </summary>
+    static readonly ConcurrentDictionary<long, byte> stagedTickets = new();
+
+    /// <summary>How many staged halves still wait to be committed or dropped.</summary>
+    public static int StagedCount => stagedTickets.Count;
+
     /// <summary>Chunk meshes handed to <see cref="ChunkMeshes"/> must be whole, owned meshes.</summary>
     public static bool KeepChunkMeshes;
 
@@ -109,8 +123,16 @@
         // Taken before anyone sees the half, so the chunk's dispose right after cannot drop a
         // committed ticket.
         long staged = Interlocked.Exchange(ref ticket, 0);
-        if (staged != 0) ChunkStageCommitted?.Invoke(staged);
-        else ChunkMeshesUnstaged?.Invoke(x, y, z, dimension, edge, rain!, span);
+        if (staged == 0) ChunkMeshesUnstaged?.Invoke(x, y, z, dimension, edge, rain!, span);
+        else if (stagedTickets.TryRemove(staged, out _))
+        {
+            // A stager that left meanwhile takes no commit: the half is dropped, so what it
+            // staged is freed all the same.
+            if (ChunkStageCommitted is { } commit) commit(staged);
+            else ChunkStageDropped?.Invoke(staged);
+        }
+        // Otherwise the ticket was dropped with all the others already; its meshes may be gone,
+        // so the half is neither committed nor raised unstaged.
         ChunkMeshes?.Invoke(x, y, z, dimension, edge, rain!, span);
         ArrayPool<RtxChunkPart>.Shared.Return(parts, true);
     }
@@ -127,6 +149,10 @@
         int x = tessChunk.positionX * size, z = tessChunk.positionZ * size;
         int y = tessChunk.positionY * size % boundary, dimension = tessChunk.positionY * size / boundary;
         var rain = RainHeights(x, z);
+        // Tickets still on the chunk from an earlier staging would otherwise be lost unheard and
+        // stay in the ledger for good.
+        DropStaged(ref tessChunk.rtxCenterTicket);
+        DropStaged(ref tessChunk.rtxEdgeTicket);
         tessChunk.rtxCenterTicket = Stage(stager, tessChunk.centerParts, false, x, y, z, dimension, rain);
         tessChunk.rtxEdgeTicket = Stage(stager, tessChunk.edgeParts, true, x, y, z, dimension, rain);
     }
@@ -135,8 +161,12 @@
     {
         if (half is null) return 0;
         var parts = Parts(half);
-        try { return stager(x, y, z, dimension, edge, rain!, new ReadOnlySpan<RtxChunkPart>(parts, 0, half.Length)); }
+        long ticket;
+        try { ticket = stager(x, y, z, dimension, edge, rain!, new ReadOnlySpan<RtxChunkPart>(parts, 0, half.Length)); }
         finally { ArrayPool<RtxChunkPart>.Shared.Return(parts, true); }
+        // Entered before the ticket reaches the chunk, so no taker can look for it earlier.
+        if (ticket != 0) stagedTickets.TryAdd(ticket, 0);
+        return ticket;
     }
 
     /// <summary>
@@ -164,11 +194,31 @@
         if (!needed) RtxWorldDraws.ChunkUploadsSkipped = true;
     }
 
-    /// <summary>Drops a ticket that will not be committed; the field is left 0, so it is dropped once.</summary>
+    /// <summary>
+    /// Drops a ticket that will not be committed; the field is left 0 and the ledger loses it, so
+    /// it is dropped once, and not at all when <see cref="DropAllStaged"/> dropped it already.
+    /// </summary>
     internal static void DropStaged(ref long ticket)
     {
         long staged = Interlocked.Exchange(ref ticket, 0);
-        if (staged != 0) ChunkStageDropped?.Invoke(staged);
+        if (staged != 0 && stagedTickets.TryRemove(staged, out _)) ChunkStageDropped?.Invoke(staged);
+    }
+
+    /// <summary>
+    /// Drops every half still staged, for an add-on that detaches: each outstanding ticket goes to
+    /// <see cref="ChunkStageDropped"/> once, and the chunks that still carry one later raise
+    /// their halves with neither a commit nor a second drop. Returns how many were dropped.
+    /// </summary>
+    public static int DropAllStaged()
+    {
+        int dropped = 0;
+        foreach (var entry in stagedTickets)
+        {
+            if (!stagedTickets.TryRemove(entry.Key, out _)) continue;
+            ChunkStageDropped?.Invoke(entry.Key);
+            dropped++;
+        }
+        return dropped;
     }
 
     /// <summary>A chunk's pool locations go: the scene loses it too, if it was ever raised.</summary>
